When a user adds an alert condition for a sensor other than the one selected, the overview keeps showing the old sensor's list, so the new condition seems to vanish. The same happens when an edit moves a condition to another sensor. After a tree rebuild the node highlight is also lost, even though the list still shows that sensor. After adding or editing, the overview should switch to the condition's sensor, highlight it in the tree and select the condition's row. The highlight should survive rebuilds, so the user can see which sensor the list belongs to.

At present, TsbAddConditionClick registers frmCreate.Result and then calls UpdateList(_selectedSensorIndex). The comment there admits the consequence: a condition made for another sensor only appears once that sensor is clicked. The double-click edit path works the same way. It unregisters conditionToEdit, registers the dialog's result and redraws the list for _selectedSensorIndex. If the user changes the sensor inside the dialog, the edited condition simply disappears from view. Nothing in the form ever points at the result of the dialog.

Take two sensors, A at index 0 and B at index 1, with A selected. The user adds a condition for B. Today the condition is registered, and the list is rebuilt for A, so no new row shows. The tree highlights A only if the user clicked it. After the change, the lookup finds B at index 1. _selectedSensorIndex becomes 1, node 1 in trvSensors is selected and UpdateList(1) runs. The new condition's row is then selected and scrolled into view.

Finding the sensor means walking _sensorManagement.Sensors and comparing each ID with condition.ValueIdentifier.SensorID. I use the same == comparison UpdateList already uses, so both agree on what "belongs to" means. Because nodes are added in the order of Sensors, the index found in the list is also the node index. I set trvSensors.SelectedNode from it, guarded by the node count. Setting SelectedNode in code does not raise NodeMouseClick, so TrvSensorsNodeMouseClick will not run again.

Finding the row relies on how UpdateList builds rows. It walks _alertManagement.Conditions in order and adds one row per condition whose SensorID equals the sensor's ID. The row of a given condition is therefore the number of matching conditions before it in that list. I match the condition by ReferenceEquals against the object passed to RegisterAlert. Suppose B already has two conditions earlier in Conditions, and RegisterAlert probably appends. Then the new condition lands on row 2, and that row gets selected. If RegisterAlert stores a copy rather than the object itself, no reference matches and nothing is selected. The list is still correct, which is a harmless fallback. The row index is also checked against Items.Count before use.

Edge cases come next. If no sensor has the condition's SensorID, perhaps because the sensor was removed while the dialog was open, the current selection stays. The list is only redrawn, which is exactly today's behaviour. With no sensors at all, the loop finds nothing and UpdateList empties the view as before.

I considered just calling UpdateList with the found index and leaving the tree alone. That would leave the tree highlighting one sensor while the list shows another. Setting the highlight is therefore part of the feature. For the same reason, UpdateTreeNodes should restore the highlight after it rebuilds the nodes. It already recovers _selectedSensorIndex by key, but Clear drops SelectedNode. I put the highlight step in one small helper so that UpdateTreeNodes and the new path share it. The existing comment in UpdateTreeNodes still holds, and I extend it to mention the highlight.

Remove and edit still pick a condition with GetForSensor(_selectedSensorIndex) and a row index. Those code paths keep their current behaviour. The new code only changes which sensor is selected and which row is highlighted afterwards. The comment on the add handler becomes false, so it has to say that the view now follows the new condition. The edit handler's comment gains the same note.

A test should open the overview with two sensors selected on A and drive the add path with a condition for B. It should then check that trvSensors.SelectedNode is node 1 and that the list holds B's conditions. The selected row should be the new condition. A second case should check that a condition whose SensorID matches no sensor leaves the selection at 0. A third should check that the highlight survives a SensorBufferStructureChanged rebuild.

@@ -68,8 +68,10 @@
             trvSensors.ExpandAll();
 
             // The selected sensor keeps its selection at its new position; a removed one gives way
-            // to sensor 0. The list then shows the conditions of the sensor the index names.
+            // to sensor 0. Its node is highlighted again, since Clear dropped SelectedNode, and the
+            // list then shows the conditions of the sensor the index names.
             _selectedSensorIndex = Math.Max(0, trvSensors.Nodes.IndexOfKey(selectedKey));
+            SelectSensorNode();
             UpdateList(_selectedSensorIndex);
         }
 
@@ -83,6 +85,68 @@
             _selectedSensorIndex = e.Node.Index;
 
             UpdateList(_selectedSensorIndex);
+        }
+
+        private void SelectSensorNode()
+        {
+            if (_selectedSensorIndex < trvSensors.Nodes.Count)
+            {
+                trvSensors.SelectedNode = trvSensors.Nodes[_selectedSensorIndex];
+            }
+        }
+
+        /// <summary>
+        /// Selects the sensor whose ID equals the condition's SensorID, lists its conditions and
+        /// selects the condition's row. If no sensor has that ID, the current sensor stays
+        /// selected and its list is only redrawn.
+        /// </summary>
+        private void ShowCondition(AlertCondition condition)
+        {
+            int sensorIndex = -1;
+
+            for (int i = 0; i < _sensorManagement.Sensors.Count; i++)
+            {
+                if (_sensorManagement.Sensors[i].ID == condition.ValueIdentifier.SensorID)
+                {
+                    sensorIndex = i;
+                    break;
+                }
+            }
+
+            if (sensorIndex < 0)
+            {
+                UpdateList(_selectedSensorIndex);
+                return;
+            }
+
+            _selectedSensorIndex = sensorIndex;
+            SelectSensorNode();
+            UpdateList(_selectedSensorIndex);
+
+            // UpdateList adds one row per matching condition in the order of Conditions, so the
+            // condition's row is the number of matching conditions before it.
+            NmeaSensor sensor = _sensorManagement.Sensors[sensorIndex];
+            int row = 0;
+
+            foreach (AlertCondition ac in _alertManagement.Conditions)
+            {
+                if (ReferenceEquals(ac, condition))
+                {
+                    if (row < lstAlertConditions.Items.Count)
+                    {
+                        lstAlertConditions.SelectedIndices.Clear();
+                        lstAlertConditions.Items[row].Selected = true;
+                        lstAlertConditions.Items[row].EnsureVisible();
+                    }
+
+                    return;
+                }
+
+                if (ac.ValueIdentifier.SensorID == sensor.ID)
+                {
+                    row++;
+                }
+            }
         }
 
         /// <summary>
@@ -163,12 +227,12 @@
             FrmCreateAlertCondition frmCreate = new FrmCreateAlertCondition { Context = Context };
             DialogResult dr = frmCreate.ShowDialog();
 
-            // Only an OK result is registered; the list is redrawn for the selected sensor, so a
-            // condition made for another sensor appears only once that sensor is selected.
+            // Only an OK result is registered; the view then switches to the sensor the new
+            // condition was made for and selects its row.
             if (dr == DialogResult.OK)
             {
                 _alertManagement.RegisterAlert(frmCreate.Result);
-                UpdateList(_selectedSensorIndex);
+                ShowCondition(frmCreate.Result);
             }
         }
 
@@ -225,10 +289,10 @@
                 if (dr == DialogResult.OK)
                 {
                     // The old condition is removed before the dialog's result is registered in its
-                    // place.
+                    // place; the view follows the result even if it now belongs to another sensor.
                     _alertManagement.UnregisterAlert(conditionToEdit);
                     _alertManagement.RegisterAlert(frmCreate.Result);
-                    UpdateList(_selectedSensorIndex);
+                    ShowCondition(frmCreate.Result);
                 }
             }
         }
